A zone counts as passed once its hit count reaches the goal, but every hit after that passes it again. A stray ball, a second bomb, or a hit that lands while the zone's targets are sinking each call GameCore's zone-passed handling once more for the same zone. The readouts also overshoot: the remaining-balls count goes negative and the progress fraction goes above one, so the stripe overfills. A zone should be reported as passed exactly once. Once the goal is met, the count should stay at zero and the progress should stay at full.

Today both `BallHitted` and `BombExploaded` add to `zoneBallsHitted[currentZone]`. Each then checks `zoneBallsHitted[currentZone] >= zoneNeedBallsToHit[currentZone]` and calls `gameCore.ZonePassed()` whenever that holds. The test is "at or above the goal", not "just reached the goal". So every hit after the goal is met reports the zone again. The zone index does not move when the goal is reached. It only moves in `TargetsDrowned`, after `NextZone` has killed the targets and they have gone down. The tests also expect `GetCurrentStage()` to still return the same zone while the targets are sinking. That leaves a real window in which hits keep landing on the same index and keep re-triggering `ZonePassed`. GameCore probably has no guard against this, since it trusts the level to report once. That still has to be checked, but the level is the natural owner of the rule.

The same overshoot leaks into the two readouts. `CurrentZoneNeedBalls` subtracts the truncated hit count from the truncated need, so it goes below zero as soon as hits pass the goal. `ZoneProgress` divides hits by need with no cap. `LevelProgressUI` uses that value as a stripe fill, so the stripe ends up drawn past full. The comment on `BombExploaded` already admits that a bomb can overshoot. Only the pass test was written with that in mind.

Here is an example with a goal of 4. Three single hits bring the count to 3, and a bomb with `shipHits` of 3 brings it to 6. Today that reports `ZonePassed`, `CurrentZoneNeedBalls` gives -2 and `ZoneProgress` gives 1.5. One more ball hit makes the count 7, reports `ZonePassed` a second time, and gives -3 and 1.75. With the fix, the bomb reports `ZonePassed` once and the readouts give 0 and 1. The extra ball raises the count to 7 but reports nothing, and the readouts stay at 0 and 1.

To report once, I remember which zone index has already been reported, starting from -1. The pass check then returns early when that index equals `currentZone`. I considered a crossing test instead, firing only when the count was below the goal before the hit and at or above it after. That breaks a case the tuning code allows. `ZoneNeedsBallsToHitTune` truncates `base * RateModifierCalculated * 1.1f` to an int, so a small modifier can make the need 0. The count then starts at the goal, and no later hit is ever a crossing, so the zone would never be reported. Today that zone passes on its first hit, and the remembered index keeps that behaviour. It also resets by itself: once `TargetsDrowned` increments `currentZone`, the new index differs from the stored one and the next zone can be reported.

Both hit paths currently repeat the same two-line check. I move it into one private helper so that the once-only rule lives in a single place. I keep the hit count itself uncapped. The raw value is harmless once reporting is guarded, and it still records what actually happened. Only what is reported outward gets clamped.

For the readouts, `CurrentZoneNeedBalls` keeps its truncate-then-subtract calculation but floors the result at 0. The values the tests rely on, 4 with no hits against a goal of 4 and 1 later, are unchanged. `ZoneProgress` goes through `Mathf.Clamp01`, which comes from UnityEngine and needs no new import. Below the goal, both return exactly what they return now. I extend both comments to say why the cap exists.

One edge case remains. When the need is 0, `ZoneProgress` still divides 0 by 0. Clamping does not change that, and I leave it alone because it is a separate issue from the overshoot. `SpawnNewBoy`, the bridge methods and `TargetsDrowned` are untouched. `NextZone` is still reached through GameCore exactly as before, just no more than once per zone.

A test should land the goal and then several more hits through both `BallHitted` and `BombExploaded`. It should assert that GameCore sees one zone pass, that `CurrentZoneNeedBalls` is 0 rather than negative, and that `ZoneProgress` is 1. After `TargetsDrowned`, reaching the next zone's goal must report again. That shows the guard is tied to the zone index and not to the level as a whole.

@@ -24,6 +24,8 @@
     private GameData gameData;
     private GameCore gameCore;
     private Transform _transform;
+    // Index of the zone whose pass has already been reported to GameCore; -1 means none yet.
+    private int zonePassedReportedFor = -1;
     public PlayZone CurrentPlayZone
     {
         get
@@ -51,8 +53,9 @@
         get
         {
             // Both values are truncated before subtracting; for example, a need of 4 and 1 hit
-            // give 3.
-            return (int)zoneNeedBallsToHit[currentZone] - (int)zoneBallsHitted[currentZone];
+            // give 3. Hits beyond the goal do not push the count below 0.
+            int needBalls = (int)zoneNeedBallsToHit[currentZone] - (int)zoneBallsHitted[currentZone];
+            return needBalls > 0 ? needBalls : 0;
         }
     }
     public Transform OnBoardingBallSpawnPoint { 
@@ -86,8 +89,8 @@
     public float ZoneProgress()
     {
         // Fraction of the zone done; for example, 2 hits of 4 gives 0.5. LevelProgressUI uses this
-        // value as a stripe fill.
-        return zoneBallsHitted[currentZone] / zoneNeedBallsToHit[currentZone];
+        // value as a stripe fill, so hits beyond the goal are capped at 1.
+        return Mathf.Clamp01(zoneBallsHitted[currentZone] / zoneNeedBallsToHit[currentZone]);
     }
 
     public int GetCurrentStage()
@@ -97,18 +100,25 @@
     public void BallHitted()
     {
         zoneBallsHitted[currentZone]++;
-        if (zoneBallsHitted[currentZone] >= zoneNeedBallsToHit[currentZone])
-        {
-            gameCore.ZonePassed();
-        }
+        CheckZonePassed();
     }
     public void BombExploaded(int shipHits)
     {
         // A bomb can add several hits at once, so the count may overshoot the goal; the >= test
         // still passes the zone.
         zoneBallsHitted[currentZone] += shipHits;
+        CheckZonePassed();
+    }
+
+    void CheckZonePassed()
+    {
+        // Hits that land after the goal is reached (stray balls, another bomb, hits while the
+        // targets sink) must not report the same zone to GameCore again.
+        if (zonePassedReportedFor == currentZone)
+            return;
         if (zoneBallsHitted[currentZone] >= zoneNeedBallsToHit[currentZone])
         {
+            zonePassedReportedFor = currentZone;
             gameCore.ZonePassed();
         }
     }
